When a cost database is imported, number cells are not read the same way everywhere. In the top-level cost rows, one blank FxTtlByj or FxPri cell raises an exception and stops the import. Elsewhere, including the measure rows, a very small floating-point value is turned into exponent text before it is parsed, so it can be lost. Number cells in all three row types should be read by one rule: blank counts as zero, and floating-point values keep their amount however small. The eight-decimal rounding in the top-level rows must stay, and ordinary values must import as they do today.

The three row loops fill the same kind of object from columns with the same names, but they do not agree on how a number cell becomes a decimal. In the top-level cost rows, Yssl and Cysl go through Convert.ToDecimal on the raw cell, are formatted with F8 and are then parsed by StringToDecimal. Zhdj, Sjgcl and Zhhj in those rows, and all five amounts in both measure loops, take the cell's ToString() and hand that text straight to StringToDecimal. Each route has its own weak spot.

The first weak spot is the blank cell. A database null arrives as DBNull, and Convert.ToDecimal throws an InvalidCastException for it. One top-level row with no FxTtlByj therefore ends the load. The same blank in a measure row only becomes an empty string passed to StringToDecimal, which probably yields zero. Whether a blank quantity is fatal should not depend on which table it sits in.

The second weak spot is the text route. If the column is floating point, ToString() on a double switches to exponent notation for small values, so 0.00002 becomes "2E-05". Default decimal parsing in .NET does not accept an exponent, so StringToDecimal probably either falls back to zero or fails on that text. I still have to check which, but neither gives the stored amount. The F8 formatting on Yssl and Cysl avoids this, because it starts from a decimal and never produces an exponent.

Take FxTtlByj as a double holding 0.00002. In a top-level row the present lines format it as "0.00002000" and Yssl is right. In a measure row the present lines pass "2E-05" to StringToDecimal, and the quantity is at its mercy. With the new lines the measure row converts the double directly and Yssl is 0.00002, while the top-level row still goes through "0.00002000". Now take FxTtlByj as DBNull. The top-level row throws today; afterwards it formats zero as "0.00000000" and the row goes on loading. The measure row gets zero without relying on how an empty string is parsed.

I want one small private reader that takes the row and the column name, and I want every number cell in the three loops that ends up as a decimal to go through it. It answers zero for DBNull, uses Convert.ToDecimal for double and float, and leaves everything else to StringToDecimal on the cell's text. That last branch matters because I cannot assume every column is floating point. Text and currency columns keep the route that most of these fields already use.

The obvious alternative is to copy the F8 expression from the top-level rows into the measure loops. I decide against it for two reasons. It would carry the DBNull exception along, so blanks that pass today would start to fail. It would also round measure amounts to eight decimals, turning 1.234567896 into 1.23456790 where full precision is kept now. The rounding of Yssl and Cysl in the top-level rows is existing behaviour that later totals may rest on, so I keep the F8 step there and change only what feeds it.

The rates and coefficients have the same problem as the amounts. FxScl feeds Glxs, TotalPrc feeds Deqtffl and PltFl feeds Fl, all through ToString(). A small coefficient is, if anything, likelier than a small price to fall into exponent notation, so leaving those out would fix only half of the fault. The division of TotalPrc by 100 stays exactly where it is, after the value has been read.

A few results do shift at the edges. Convert.ToDecimal keeps at most fifteen significant digits of a double and seven of a float, which is ample for quantities and prices. A double beyond the decimal range now raises an OverflowException in fields that used to go by text. I accept that, since such a value is corrupt. In the other direction, a text cell in FxTtlByj or FxPri that is not a number no longer fails in Convert.ToDecimal for the top-level rows. It gets whatever StringToDecimal makes of it, which is already how Zhdj treats FxPri in the same row.

Two comments become wrong and need mending: the one warning that Convert.ToDecimal throws on DBNull, and the one saying that the measure amounts are parsed directly from text. The whole-number FxCof and the IsSpt and ByjShw flags keep their strict parsing. What a blank should mean there is a separate question, and zero is not obviously right for a coefficient. The entry-point code assigns the results of LoadFbfxRecords and LoadCsxmRecords to strReturn; both signatures stay as they are, so those calls need nothing.

A test should build a DataTable with double columns and load one row of each kind. It should pin that 0.00002 survives in Zhdj, Yssl and Glxs, that DBNull in FxTtlByj gives zero in a top-level row instead of an exception, and that 1.234567896 still becomes 1.23456790 in the top-level Yssl while a measure row keeps all nine decimals. A case with a plain value such as 12.5 in TotalPrc, giving 0.125, guards the ordinary path, and a string column holding the same number covers the text branch.

@@ -64,15 +64,14 @@
                     // FxCof must be a whole-number string; a value such as "1.5" makes int.Parse
                     // throw a FormatException and stops the whole load.
                     dek.Zhxs = int.Parse(dr["FxCof"].ToString());
-                    dek.Zhdj = BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(dr["FxPri"].ToString());
+                    dek.Zhdj = ReadNumberCell(dr, "FxPri");
                     // The value is rounded to 8 decimal places through a string before parsing,
-                    // e.g. 1.234567896 becomes "1.23456790". Convert.ToDecimal throws if the
-                    // column holds DBNull.
-                    dek.Yssl = BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(string.Format("{0:F8}", Convert.ToDecimal(dr["FxTtlByj"])));
+                    // e.g. 1.234567896 becomes "1.23456790". A blank cell becomes "0.00000000".
+                    dek.Yssl = BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(string.Format("{0:F8}", ReadNumberCell(dr, "FxTtlByj")));
                     // Cysl takes the same FxPri column as Zhdj, but rounded to 8 decimals.
-                    dek.Cysl = BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(string.Format("{0:F8}", Convert.ToDecimal(dr["FxPri"])));
-                    dek.Sjgcl = BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(dr["FxTtl"].ToString());
-                    dek.Zhhj = BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(dr["FxTtl"].ToString());
+                    dek.Cysl = BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(string.Format("{0:F8}", ReadNumberCell(dr, "FxPri")));
+                    dek.Sjgcl = ReadNumberCell(dr, "FxTtl");
+                    dek.Zhhj = ReadNumberCell(dr, "FxTtl");
                     // bool.Parse accepts only "True" or "False" (any case). A value such as "1" or
                     // an empty cell throws.
                     dek.IsSpt = bool.Parse(dr["IsSpt"].ToString());
@@ -84,12 +83,12 @@
                     dek.Qfjs = dr["FxJs"].ToString();
                     dek.Jsjc = dr["FxJs"].ToString();
                     dek.Ysid_Gl = BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.StringToInt(dr["FxCid"].ToString());
-                    dek.Glxs = BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(dr["FxScl"].ToString());
+                    dek.Glxs = ReadNumberCell(dr, "FxScl");
                     dek.BzXs = "定";
                     dek.Qfid = BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.StringToInt(dr["WorkMod"].ToString());
                     // TotalPrc is stored as a percentage and kept as a fraction, e.g. 12.5 becomes
                     // 0.125.
-                    dek.Deqtffl = BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(dr["TotalPrc"].ToString()) / 100;
+                    dek.Deqtffl = ReadNumberCell(dr, "TotalPrc") / 100;
                     // Only FbCch 0 rows get a DekID, which is derived from the DekLbl label; all
                     // other rows get an empty string.
                     if (dek.Fbcch == 0)
@@ -153,6 +152,19 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reads one number cell as a decimal. A blank (DBNull) cell counts as 0.
+        /// </summary>
+        private static decimal ReadNumberCell(System.Data.DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value) return 0;
+            // Floating-point cells are converted directly. Their text form switches to exponent
+            // notation for small values, e.g. 0.00002 becomes "2E-05".
+            if (value is double || value is float) return Convert.ToDecimal(value);
+            return BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(value.ToString());
         }
 
         private void PrepareZhys(BeldeDor.WPF.ZaoJia.Models.ZaoJia_Property zaojia, CostCategory dek)
@@ -196,18 +208,18 @@
                     dek.Tzbz = "";
                     dek.Cgdw = dr["CgUnt"].ToString();
                     dek.Zhxs = int.Parse(dr["FxCof"].ToString());
-                    dek.Zhdj = BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(dr["FxPri"].ToString());
-                    // Unlike LoadFbfxRecords, FxTtlByj and FxPri are parsed directly here, without
+                    dek.Zhdj = ReadNumberCell(dr, "FxPri");
+                    // Unlike LoadFbfxRecords, FxTtlByj and FxPri are kept as read here, without
                     // rounding to 8 decimals.
-                    dek.Yssl = BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(dr["FxTtlByj"].ToString());
-                    dek.Cysl = BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(dr["FxPri"].ToString());
-                    dek.Sjgcl = BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(dr["FxTtl"].ToString());
-                    dek.Zhhj = BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(dr["FxTtl"].ToString());
+                    dek.Yssl = ReadNumberCell(dr, "FxTtlByj");
+                    dek.Cysl = ReadNumberCell(dr, "FxPri");
+                    dek.Sjgcl = ReadNumberCell(dr, "FxTtl");
+                    dek.Zhhj = ReadNumberCell(dr, "FxTtl");
                     dek.IsSpt = bool.Parse(dr["IsSpt"].ToString());
                     dek.IsBengsong = bool.Parse(dr["ByjShw"].ToString());
                     dek.IsShaJiang = false;
                     dek.Ysid_Gl = BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.StringToInt(dr["FxCid"].ToString());
-                    dek.Glxs = BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(dr["FxScl"].ToString());
+                    dek.Glxs = ReadNumberCell(dr, "FxScl");
                     dek.BzXs = "定";
                     dek.Gzlx = dr["FxNam"].ToString();
                     dek.Qfjs = dr["FxJs"].ToString();
@@ -216,7 +228,7 @@
                     // The Qdlb 1 tag marks these entries for removal by the RemoveAll above on the
                     // next reload.
                     dek.Qdlb = 1;
-                    dek.Deqtffl = BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(dr["TotalPrc"].ToString()) / 100;
+                    dek.Deqtffl = ReadNumberCell(dr, "TotalPrc") / 100;
                     dek.Qfid = BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.StringToInt(dr["WorkMod"].ToString());
                     if (dek.Fbcch == 0)
                     {
@@ -279,11 +291,11 @@
                     dek.Tzbz = "";
                     dek.Cgdw = dr["CgUnt"].ToString();
                     dek.Zhxs = int.Parse(dr["FxCof"].ToString());
-                    dek.Zhdj = BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(dr["FxPri"].ToString());
-                    dek.Yssl = BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(dr["FxTtlByj"].ToString());
-                    dek.Cysl = BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(dr["FxPri"].ToString());
-                    dek.Sjgcl = BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(dr["FxTtl"].ToString());
-                    dek.Zhhj = BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(dr["FxTtl"].ToString());
+                    dek.Zhdj = ReadNumberCell(dr, "FxPri");
+                    dek.Yssl = ReadNumberCell(dr, "FxTtlByj");
+                    dek.Cysl = ReadNumberCell(dr, "FxPri");
+                    dek.Sjgcl = ReadNumberCell(dr, "FxTtl");
+                    dek.Zhhj = ReadNumberCell(dr, "FxTtl");
                     // These rows have no flag columns read from the table; the three flags are
                     // fixed to false.
                     dek.IsSpt = false;
@@ -293,7 +305,7 @@
                     dek.Bz = dr["Bz"].ToString();
                     // Fl is filled only for this list, from PltFl. No DekID, LoadDezcTree or
                     // LoadGclItems step runs here, so Qfid stays 0.
-                    dek.Fl = BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.StringToDecimal(dr["PltFl"].ToString());
+                    dek.Fl = ReadNumberCell(dr, "PltFl");
                     dek.Qfjs = dr["FxJs"].ToString();
                     dek.Jsjc = dr["FxJs"].ToString();
                     // The Qdlb 2 tag lets the RemoveAll above clear these rows on the next call.
